Pools have a fixed size, so once every copy of a type is active the next request gets null and the effect or object never appears. For short-lived things such as hit particles and tracers, it would be better to reuse the longest-running copy than to show nothing. Let the scene author choose, per object type, that an exhausted pool hands out its oldest active copy again. Types not chosen must still give null. A timed deactivation must end only the use it was started for, for every type, so a reissued copy gets its full lifetime.

A pool here is a list of copies made once in Awake, InitCount of them per type, and it never grows. The summary above InstancePool says what makes a copy free: it is inactive in the hierarchy. GetObject simply passes on what FindObject gives it, so when no copy is inactive the result is null. The comment in Awake spells this out: with InitCount 3, a fourth request while all three are active returns null.

That is a sound default for objects that matter to the game, but a poor one for decoration. When a burst of fire uses up the hit effects, the newest impact, the one the player is looking at, is the one that goes missing, while an effect that has nearly faded keeps its copy. The only remedy today is a larger InitCount, which pays for the worst case with permanent copies.

So I want an exhausted pool to be able to take back its oldest active copy. It has to be a choice per type. I know that callers ask for tracers with a lifetime of 2 and for bullets with no lifetime at all. Pulling a tracer that is about to expire is harmless, whereas pulling a bullet in flight probably loses a hit. A single switch for the whole manager would force both to behave alike.

The natural place for the choice would be the pool entry beside InitCount, but PollObject is a type of its own and I would rather keep this inside the manager. A second inspector list, RecycleTypes, does the job. It starts as an empty list, so scenes and setup code that never mention it keep the null result on exhaustion.

The other obvious answer is to instantiate an extra copy when the pool runs dry. I reject it because the class promises fixed-size pools, and growth would bring back allocation in the middle of a firefight, which pooling is there to avoid. Recycling keeps the number of copies exactly as configured and gives up only the tail end of the oldest use.

To know which copy is oldest I need an order of use, and list order will not do: it is creation order, and copies come back at different times. I keep a running count and store its value for a copy each time GetObject hands it out. The lowest stored number in an exhausted pool then belongs to the longest-running copy. A counter is better than a clock reading here, since two requests in the same frame still get distinct numbers.

Recycling exposes a weakness in the timer. The deactivate coroutine waits and then switches the copy off without asking whether the copy is still in the use that started the wait. If a running copy is taken back and issued again, the earlier timer is still pending and would cut the new use short. Without handling this, the feature would swap missing effects for effects that vanish at random.

The stored number solves that too. The coroutine reads the copy's number when it starts, and Unity runs a coroutine up to its first yield inside StartCoroutine, so the number is that of the current hand-out. After the wait it switches the copy off only if the number is unchanged. I prefer this to holding Coroutine handles and stopping them, because handles need a second table and clean-up, while a stale timer that wakes and does nothing costs very little.

Take a type with InitCount 3, chosen for recycling, and requests at 0, 1 and 2 seconds, each with a lifetime of 5. A fourth at 2.5 seconds gets null today. With the new behaviour the copies hold numbers 1, 2 and 3, so the first is taken back and becomes number 4. Its original timer wakes at 5 seconds, compares 4 with 1 and leaves it alone, and the new timer ends it at 7.5. A further request at 3 seconds takes the copy numbered 2.

The same check changes one thing for types that are not chosen, and it is intended. Suppose a copy is issued at 0 seconds for 2 seconds, something switches it off at 0.5, and it is issued again at 1 for another 2. Today the first timer hides it at 2 seconds, halfway through its second use. With the number check it lasts until 3. When a copy is not reissued in the meantime, the timer still switches it off on schedule.

A recycled copy should look like one that was returned and taken normally, so I switch it off before handing it on. The overload then places it and activates it, and components on it get their disable and enable callbacks instead of carrying on mid-effect. One thing remains to be checked: a component that requests the same type from its own disable callback could be given that very copy. That would be unusual for an effect.

Some smaller cases matter. A type chosen for recycling but absent from the pools must still give null and not a missing-key exception, so the search for the oldest copy checks for the pool first. A pool with InitCount 0 has nothing to take back and also gives null. Every copy gets number 0 in Awake, so one that something else activated without a request can still be compared, and it counts as older than any that was handed out. The comments that promise null on exhaustion need to mention the exception.

Tests should pin down that an exhausted type gives null when not chosen, and that a chosen one returns the earliest issued copy, active and at the new position. They should also return copies out of creation order before filling the pool again, so that list order cannot pass for age. For the timer, one test should recycle a timed copy and confirm it outlives the first deadline and ends at the second, and another should do the same for a copy switched off early in a type that is not chosen.

@@ -2,8 +2,9 @@
  * Keeps fixed-size pools of inactive object copies, one pool per object type, built in Awake from
  * the inspector list. Each InstantiatePoolGO overload takes the first inactive copy of a type,
  * places it by rotation or by forward direction and activates it. The timed overloads also
- * schedule the copy to deactivate, which returns it to the pool. Pools never grow, so callers get
- * null when every copy of a type is in use or the type was never listed.
+ * schedule the copy to deactivate, which returns it to the pool. Pools never grow. When every copy
+ * of a type is in use, a type listed in RecycleTypes gives up its oldest active copy for the new
+ * request; for any other type, and for a type that has no pool, callers get null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,25 @@
     public List<PollObject> PollObjectList;
 
     /// <summary>
+    /// Types whose oldest active copy is taken back and handed out again when no copy is free.
+    /// Meant for short-lived effects: whoever still holds the recycled copy loses it without
+    /// notice. Types left out give null when their pool is exhausted.
+    /// </summary>
+    public List<PoolObjectType> RecycleTypes = new List<PoolObjectType>();
+
+    /// <summary>
     /// A copy counts as free purely by being inactive in the hierarchy; no separate free list is
     /// kept.
     /// </summary>
     private Dictionary<PoolObjectType, List<GameObject>> InstancePool = new Dictionary<PoolObjectType, List<GameObject>>();
+
+    /// <summary>
+    /// Number of the latest hand-out of each copy, 0 before the first one. The lowest number in an
+    /// exhausted pool marks its oldest copy, and a changed number tells a pending timer that its
+    /// copy has been handed out again.
+    /// </summary>
+    private Dictionary<GameObject, int> LastHandOut = new Dictionary<GameObject, int>();
+    private int handOutCount = 0;
     
     private void Awake()
     {
@@ -26,12 +42,13 @@
         {
             List<GameObject> newPollList = new List<GameObject>();
             // For example, InitCount 3 yields three copies, and a fourth request while all three
-            // are active returns null.
+            // are active returns null, or the oldest of the three if the type is in RecycleTypes.
             for (int x = 0; x < i.InitCount; x++)
             {
                 GameObject newGO = Instantiate(i.PollGameObject);
                 newGO.SetActive(false);
                 newPollList.Add(newGO);
+                LastHandOut.Add(newGO, 0);
             }
             // A repeated type in the list makes Add throw, which leaves Instance unset because it
             // is assigned after the loop.
@@ -61,7 +78,8 @@
             pollObject.transform.position = position;
             pollObject.transform.rotation = rotation;
             // The timer runs as a coroutine on this manager, so it stops if the manager's object
-            // is disabled or destroyed, leaving the copy active.
+            // is disabled or destroyed, leaving the copy active. It ends only this hand-out; once
+            // the copy is handed out again, the timer does nothing.
             StartCoroutine(deactivate(pollObject, timeDeactivate));
             pollObject.SetActive(true);
         }
@@ -97,7 +115,46 @@
 
     private GameObject GetObject(PoolObjectType type)
     {
-        return FindObject(type);
+        GameObject found = FindObject(type);
+        if (found == null && RecycleTypes.Contains(type))
+        {
+            found = RecycleOldest(type);
+        }
+        if (found != null)
+        {
+            // Numbered before any timer starts, so the timer can remember which use it belongs to.
+            handOutCount++;
+            LastHandOut[found] = handOutCount;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Takes back the copy that was handed out longest ago. Only called when no copy of the type
+    /// is free, so every copy in the pool is active.
+    /// </summary>
+    private GameObject RecycleOldest(PoolObjectType type)
+    {
+        // FindObject has already logged a type that has no pool.
+        if (!InstancePool.ContainsKey(type))
+        {
+            return null;
+        }
+        GameObject oldest = null;
+        foreach (GameObject copy in InstancePool[type])
+        {
+            if (oldest == null || LastHandOut[copy] < LastHandOut[oldest])
+            {
+                oldest = copy;
+            }
+        }
+        if (oldest != null)
+        {
+            // Switched off first, so its components are disabled and enabled again as they are
+            // for a copy that was returned normally.
+            oldest.SetActive(false);
+        }
+        return oldest;
     }
 
     private GameObject FindObject(PoolObjectType type)
@@ -118,8 +175,14 @@
 
     IEnumerator deactivate(GameObject go, float timeDeactivate)
     {
-        // Deactivating after the delay makes the copy free for the next request.
+        // Runs inside StartCoroutine, so this is the number of the hand-out being timed.
+        int handOut = LastHandOut[go];
         yield return new WaitForSeconds(timeDeactivate);
-        go.SetActive(false);
+        // Deactivating after the delay makes the copy free for the next request. A different
+        // number means the copy already serves a later request, which this timer must not end.
+        if (LastHandOut[go] == handOut)
+        {
+            go.SetActive(false);
+        }
     }
 }
